The I/O map can only be read one way: from a make-plus-group key and a channel to the I/O IDs on that channel. Callers often need the opposite question answered: on which channels of this make and group is a given I/O available, or which channels carry all of several I/Os at once? Today they must list the channels, fetch each channel's set and test membership themselves, and the channel order they get is not stable. The map should answer these questions directly, with channels sorted ascending. Unknown keys or I/Os should give an empty result, and the "FMS" alias should behave like "TRACTOR2".

Today Load reads the embedded CSV and turns each valid record into one pair: a channel and an I/O under a key built from the upper-cased manufacturer name and the group ID. It stores that pair in a nested dictionary from key to channel to a HashSet of I/O IDs. The instance then offers three reads over that one direction. It returns one channel's set, a union over several channels, or the channel keys for a make and group. Nothing goes from an I/O back to its channels.

This is a real gap for anyone choosing where to read a signal. To find the channels that carry I/O 100 under "TRACTOR2", a caller has to call GetChannelsAvailable, loop over the result, call GetSupportedIOs for each channel and test Contains. GetChannelsAvailable returns the dictionary keys in dictionary order, and the comment says they are not sorted. So even a caller who does this work gets channels in an order that depends on insertion, not on channel number. The single-channel GetSupportedIOs also hands back the stored set itself. A careless caller doing this scan could change the map while asking a question.

The question belongs to this class. The map is built from pairs, and both directions of that relation come from the same records, so the class should answer both. I will keep the current forward map exactly as it is. The three existing methods keep their signatures, results and order, so the existing caller that uses GetChannelsAvailable to fill its channel list gets the same array as before.

There are two ways to serve the reverse question. The first scans the forward map on every call, walking each channel's set under the key. The second builds a reverse index in Load from the same records, from key to I/O ID to a set of channel numbers. The scan needs no new state, but every query costs a pass over all channels of the key. It also spreads the pairing logic across two places that must agree. Building the reverse side inside the same loop that fills the forward side puts every accepted record in both maps at once. They then hold exactly the same pairs, and a parse failure that skips a record skips it in both. The instance still only reads after construction, so this adds no mutable state beyond what the forward map already has. I choose the index built in Load.

The changes follow from that. Load declares a second dictionary of the same shape next to dict. Right after io_set.Add(io) it adds chnlId to the set under key and io in the reverse dictionary, creating the inner dictionary and set on demand, in the same TryGetValue pattern the forward side uses. Duplicate rows still collapse, because the targets are sets. The private constructor takes both maps, and a new private field holds the reverse one. The header comment that says the instance methods return only the three forward results becomes false, so I extend it to mention the reverse index and the new reads.

The "FMS" alias needs care. Today dict["FMS"] is set to the same inner dictionary object as dict["TRACTOR2"], and if no record produced "TRACTOR2" that indexer throws KeyNotFoundException. I give the reverse map the same alias. Every record that creates a key in dict also creates it in the reverse map, so the reverse lookup of "TRACTOR2" cannot fail once the forward one has passed. The forward line runs first, so the exception and its type stay as they are when "TRACTOR2" is missing. I reword the comment above those lines to say the alias holds in both maps.

For the public side I add two reads. One takes a key and a single I/O and returns the channels carrying it. The other takes a key and a params array of I/Os and returns the channels that carry every one of them. That is the question a caller asks when several signals must come from one channel. Both return int arrays, like GetChannelsAvailable, and unknown keys or I/Os give an empty array, in line with that method's documented behaviour. Both return channels sorted ascending, which the forward channel list does not promise. Sorting here costs nothing for existing callers and makes the result stable. Because the result is a fresh array built with OrderBy, a caller cannot reach into the index the way the single-channel GetSupportedIOs currently allows for the forward map.

The multi-I/O read intersects the per-I/O results. It starts from the channels of the first I/O and narrows with IntersectWith. Once the set is empty it stops early, since no later I/O can add channels back. An empty params array needs a decision: "channels carrying all of nothing" could mean every channel. But the existing params overload of GetSupportedIOs returns an empty set when given no channels, so I return an empty array as well and say so in the summary. I do not add a null check for the array, because the existing params overload has none and I want the two to behave alike.

Take an example. Suppose the CSV holds three rows whose manufacturer ID maps to the name Tractor, all with group 2: channel 1 with I/O 100, channel 3 with I/O 100, and channel 3 with I/O 200. Under the present code the map has "TRACTOR2" with channel 1 holding {100} and channel 3 holding {100, 200}. The only way to learn where 100 lives is the manual scan described above, and its channel order follows the dictionary. With the new reads, asking "TRACTOR2" for I/O 100 gives [1, 3]. Asking for 100 and 200 together gives [3]. Asking "FMS" for 200 gives [3], because of the alias. Asking for I/O 999, or for a key such as "TRACTOR7" that no row produced, gives an empty array.

Edge cases mostly come from the parse loop, which stays as it is. A record with too few fields or a non-numeric field is skipped before either map is touched. A record repeated in the file adds nothing new to either set. The same I/O on many channels gives one set under that I/O holding all those channels. Because "FMS" shares inner dictionaries with "TRACTOR2" in both maps, the two keys always answer the same, in both directions.

A test should pin down several things. For every key, channel and I/O, the I/O is in GetSupportedIOs for that channel exactly when the channel is in the reverse read for that I/O. Results come out sorted ascending. Missing keys and I/Os give empty arrays. The intersection behaves as shown in the example, and an empty I/O list gives an empty array. "FMS" answers the same as "TRACTOR2". A last check should confirm that GetChannelsAvailable still returns the same channels it did before, so the existing channel list is unaffected.

@@ -2,8 +2,9 @@
  * Builds, for one hardware generation, a lookup from a make-plus-group key to channel numbers to
  * the set of supported I/O IDs, read from a CSV embedded in the assembly. Load parses the
  * resource, skips records that fail to parse, groups the rest and wraps the dictionary in an
- * instance. The instance methods only read that map: they return one channel's set, a union over
- * several channels, or the channel list for a key.
+ * instance. Load also builds the reverse index, from the same key to I/O IDs to the channels that
+ * carry them. The instance methods only read the two maps: they return one channel's set, a union
+ * over several channels, the channel list for a key, or the channels that carry one or more I/Os.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
                        .Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             }
             var dict = new Dictionary<string, Dictionary<int, ISet<int>>>();
+            // Same keys as dict, but from I/O ID to the channels that carry it.
+            var rev = new Dictionary<string, Dictionary<int, ISet<int>>>();
 
             foreach (var record in records)
             {
@@ -82,13 +85,29 @@
                 }
                 // Duplicate rows collapse because the target is a set.
                 io_set.Add(io);
-            }
-
-            // "FMS" shares the same inner dictionary object as "TRACTOR2"; if no record produced
-            // "TRACTOR2", this throws KeyNotFoundException.
+
+                // Mirror the record in the reverse index so both directions hold the same pairs.
+                Dictionary<int, ISet<int>> chnls;
+                if (!rev.TryGetValue(key, out chnls))
+                {
+                    chnls = new Dictionary<int, ISet<int>>();
+                    rev[key] = chnls;
+                }
+                ISet<int> chnl_set;
+                if (!chnls.TryGetValue(io, out chnl_set))
+                {
+                    chnl_set = new HashSet<int>();
+                    chnls[io] = chnl_set;
+                }
+                chnl_set.Add(chnlId);
+            }
+
+            // "FMS" shares the same inner dictionary object as "TRACTOR2" in both maps; if no
+            // record produced "TRACTOR2", the first line throws KeyNotFoundException.
             dict["FMS"] = dict["TRACTOR2"];
-
-            return new LCVIOMap(dict);
+            rev["FMS"] = rev["TRACTOR2"];
+
+            return new LCVIOMap(dict, rev);
         }
 
         #endregion
@@ -97,9 +116,13 @@
 
         private Dictionary<string, Dictionary<int, ISet<int>>> map;
 
-        private LCVIOMap(Dictionary<string, Dictionary<int, ISet<int>>> map)
+        private Dictionary<string, Dictionary<int, ISet<int>>> reverse;
+
+        private LCVIOMap(Dictionary<string, Dictionary<int, ISet<int>>> map,
+                         Dictionary<string, Dictionary<int, ISet<int>>> reverse)
         {
             this.map = map;
+            this.reverse = reverse;
         }
 
         /// <summary>
@@ -147,6 +170,38 @@
             return chnls.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Returns the channels in the specified MAKE + Group ID that carry the I/O, sorted
+        /// ascending. Will return empty array if none available.
+        /// </summary>
+        public int[] GetChannelsForIO(string makeWithGroup, int io)
+        {
+            Dictionary<int, ISet<int>> ios;
+            ISet<int> chnls;
+            if (!reverse.TryGetValue(makeWithGroup, out ios)) return new int[0];
+            if (!ios.TryGetValue(io, out chnls)) return new int[0];
+            // A fresh array, so callers cannot change the index.
+            return chnls.OrderBy((c) => c).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the channels in the specified MAKE + Group ID that carry every one of the
+        /// I/Os, sorted ascending. Will return empty array if none available or no I/O given.
+        /// </summary>
+        public int[] GetChannelsForIOs(string makeWithGroup, params int[] ios)
+        {
+            if (ios.Length == 0) return new int[0];
+            HashSet<int> ret = null;
+            foreach (var io in ios)
+            {
+                var chnls = GetChannelsForIO(makeWithGroup, io);
+                if (ret == null) ret = new HashSet<int>(chnls);
+                else ret.IntersectWith(chnls);
+                if (ret.Count == 0) break;
+            }
+            return ret.OrderBy((c) => c).ToArray();
+        }
+
         #endregion
     }
 }
